Once the link mapping for a domain is populated, every later provider for that domain reuses it, and a caller has no say in this. Documents mapped after that point stay unknown to link rewriting, and nothing on the provider reveals that its mappings come from an earlier population. Let a caller ask for the mapping to be rebuilt from the repository when the provider is constructed, and let it find out whether the provider reused existing mappings. Note in the log when populated mappings are thrown away. Existing callers must keep today's reuse behaviour without changing anything.

The decision I care about sits inside the callback that runs under the mutex. If m_sourcesCache and m_destinationsCache both report IsPopulated, the constructor logs that the cache is reused and returns from the callback. Otherwise it logs that it is populating, invalidates both tables and calls PopulateCacheTables. The only input to that choice is the state of the two tables. Neither the constructor's parameters nor the current content of the repository plays any part.

That is the right default, because reading a whole domain's mapping is presumably expensive and several processes may want it. The weakness is that "populated" says nothing about age. The tables describe the repository as it was when they were filled, and the reuse branch never looks at the repository again. If a migration maps more documents and link parsing then runs once more, the provider works from the older picture, with no way through this constructor to ask for anything else.

Take a domain whose tables were filled with 400 mappings, while the repository now holds 500. Today a new provider finds both tables populated, logs reuse with a count of 400 and returns, so the 100 newer documents are missing. With a rebuild requested, the same state fails the reuse condition, the log records 400 mappings dropped, both tables are invalidated and PopulateCacheTables runs against the repository, which should bring in all 500. Without the request, the outcome is still 400 and the same reuse message.

I make the request an optional boolean at the end of the constructor's parameter list, defaulting to false. LinkParserPlatformResolver constructs the provider with a configuration and the import domain, and the link parsing tests pass a repository as a third argument. Both forms still compile and still mean "reuse if you can". Putting the flag before repositoryFactory would break the tests' positional argument for no benefit.

The other shape I consider is a refresh method on a live provider. The total count is a readonly field read once after population, and the class also keeps a Bloom filter and a recent-lookup cache, as its own summary says. Refreshing in place would mean replacing all of that state while other threads may be looking things up. Deciding at construction avoids that entirely: the new provider derives everything from the tables it has just had filled, and the fields stay readonly.

I also prefer an explicit request to an automatic staleness check. Comparing the table's count with the repository's would miss a document whose destination changed without the total moving, and it would cost every construction a repository query, including those that are happy to reuse. The caller is the one who knows that more documents have been migrated, so the caller should say so.

The rebuild goes down the existing path rather than a new one. That path already copes with one table being populated and the other not, by invalidating both, so calling Invalidate on a populated table is nothing new here. It also preserves the rule in the comment that the forward and reverse maps cannot disagree, since a forced rebuild never refreshes only one of them. Everything still happens inside the mutex callback, so two constructors asking for a rebuild take turns instead of interleaving.

Callers also need to know which branch was taken, because a reused mapping is exactly the case where a missing link might be explained by age. I expose that as WasReused next to Count, set to true only in the reuse branch. It has a private setter rather than being get-only, because the assignment happens inside the lambda, and C# does not allow a readonly member to be assigned there even in a constructor. I leave it off ILinkMappingProvider, since widening the interface would force a change on any other implementation.

There are limits worth writing into the parameter's documentation. A rebuild empties tables that another live provider for the same domain may be reading, and a provider created earlier keeps the count and destination filter it was built with. If every worker process passes the flag, each one repeats the work in turn. The sensible use is one rebuild before the others start, and I say so there instead of trying to coordinate it. Forcing a rebuild on tables that are not both populated is harmless: it does what happens today, and the message about dropped mappings does not appear.

A test should fill the tables through one provider, add a mapping to the fake repository, and then construct two more. The first, with no flag, should report WasReused as true and still miss the new document. The second, with the flag, should report false, find the new source and recognise its destination. A first construction on empty tables should report false as well, with or without the flag.

@@ -1,6 +1,7 @@
 /*
  * Builds forward and reverse lookups of a domain's document mapping in two SQLite-backed
- * dictionaries, filling them under a named mutex unless both already report populated. After the
+ * dictionaries, filling them under a named mutex unless both already report populated and the
+ * caller has not forced a rebuild; WasReused tells which of the two happened. After the
  * mutex section, the constructor seeds a Bloom filter from every destination key and creates a
  * 25,000-entry LRU for source lookups. TryGetMapping checks the LRU, then the forward dictionary,
  * and stores misses as null so a repeated miss skips the dictionary. IsDestinationId rejects keys
@@ -23,7 +24,9 @@
     /// caches: one keyed by source id and one keyed by destination id.
     /// <para>
     /// The caches are populated once from the document mapping repository under a
-    /// cross-process mutex and reused when they are already populated.
+    /// cross-process mutex and reused when they are already populated, unless the caller forces
+    /// a rebuild. A reused mapping shows the repository as it was when the caches were
+    /// populated, so documents mapped later are missing from it until it is rebuilt.
     /// </para>
     /// <para>
     /// A <see cref="BloomFilter{T}"/> answers negative destination-ID queries without
@@ -41,8 +44,25 @@
         /// </summary>
         private readonly int m_totalCount;
 
+        /// <summary>
+        /// Opens the link mapping of a domain, populating it from the document mapping
+        /// repository when it is not reused.
+        /// </summary>
+        /// <param name="config">Configuration used for the caches and the mutex name.</param>
+        /// <param name="domain">Domain whose document mapping is held.</param>
+        /// <param name="repositoryFactory">Optional factory of the repository to populate from.</param>
+        /// <param name="forceRebuild">
+        /// True to discard mappings that are already populated and read them from the repository
+        /// again; false to reuse them.
+        /// <para>
+        /// A rebuild empties caches that other providers of the same domain may be reading, and
+        /// providers created earlier keep the count and destination filter they were built with.
+        /// Force it once, before the other providers of the domain are created.
+        /// </para>
+        /// </param>
         public SqliteBackedLinkMappingProvider(Configuration config, string domain,
-            Func<IInternalDocumentMappingRepository>? repositoryFactory = null)
+            Func<IInternalDocumentMappingRepository>? repositoryFactory = null,
+            bool forceRebuild = false)
         {
             ThrowIf.Argument.IsNull(config, nameof(config));
             ThrowIf.Argument.IsEmpty(domain, nameof(domain));
@@ -64,15 +84,25 @@
                 }
 
                 // Reuse needs both tables populated; if only one is, both are invalidated and
-                // rebuilt so the forward and reverse maps cannot disagree.
-                if (m_sourcesCache.IsPopulated && m_destinationsCache.IsPopulated)
+                // rebuilt so the forward and reverse maps cannot disagree. A forced rebuild takes
+                // the same path, so it never refreshes one map without the other.
+                bool populated = m_sourcesCache.IsPopulated && m_destinationsCache.IsPopulated;
+                if (populated && !forceRebuild)
                 {
+                    WasReused = true;
                     s_logger.Info("Link mapping cache reused for domain {Domain}; {Count} mappings",
                         domain, m_sourcesCache.Count);
                     return;
                 }
 
                 s_logger.Info("Populating link mapping cache for domain {Domain}", domain);
+                // Only a forced rebuild gets here with both tables populated; the count has to be
+                // read before they are invalidated.
+                if (populated)
+                {
+                    s_logger.Info("Link mapping cache rebuild forced for domain {Domain}; {Count} mappings dropped",
+                        domain, m_sourcesCache.Count);
+                }
                 m_sourcesCache.Invalidate();
                 m_destinationsCache.Invalidate();
                 PopulateCacheTables(config, repositoryFactory, domain);
@@ -135,6 +165,15 @@
 
         public int Count => m_totalCount;
 
+        /// <summary>
+        /// True when this provider took over caches that were already populated, so its mappings
+        /// may be older than the repository; false when it populated them itself, either because
+        /// they were not both populated or because a rebuild was forced.
+        /// </summary>
+        // The setter is private rather than absent because the value is assigned inside the mutex
+        // callback, where a get-only property cannot be set.
+        public bool WasReused { get; private set; }
+
         /// <inheritdoc/>
         public bool TryGetMapping(string sourceFileId, out DocumentMappingEntry mapping) {
             return TryGetMappingCore(sourceFileId, out mapping);
